When regenerating mana climbs back to the shield cost, the mana bar only swaps the shield icon and shows the threshold fill again. That is easy to miss in play, although it is the moment the player can block again. The shield should give a short pop then, clearly milder than the one for a shield hit, with its strength adjustable per bar and a way to switch it off. Refilling the bar must not count as a recharge, so no pop should follow a refill. The existing hit pop must look the same as today.

The moment I care about is already detected. In EnterFrame, the branch guarded by `!this.Progress_Shield.gameObject.activeSelf` runs when the shield is affordable but the threshold fill is still off. It turns the fill on, hides the passive icon and shows the active one. After that the guard is false, so the branch runs once per recharge and not on every frame. What is missing is motion: two icons trade places in a corner of the screen while the player is looking at the fight.

AnimateShield already has the right shape for this: it kills tweens on Container_Shield, resets the scale to one, then grows and shrinks in a sequence. I don't want to call it as it stands, because 2.1 is the size of a hit. The player code calls it around spending the shield cost, and the same pop for "shield used" and "shield ready" would blur two opposite messages. So I move the body into a private PopShield that takes the scale and the two durations. AnimateShield passes 2.1, 0.11 and 0.09 with the same eases, which leaves the hit pop as it is. A new AnimateShieldReady passes a milder scale with slower timings, 0.14 and 0.16.

The strength becomes a public field, shieldReadyScale, next to the other tunable numbers, with a default of 1.4. A separate on/off flag would be a second setting for the same thing: a pop to scale 1 is no pop at all. I therefore treat 1 or below as off and return before touching any tween. That also keeps a stray 0 in the inspector from shrinking the icon to nothing. A bar that never sets the field gets the default and so gains the pop, which is what is wanted.

The less obvious part is FillMana. Today it shows the active icon and hides the passive one, but it doesn't touch Progress_Shield. If the fill was off because mana had run low, it stays off through the refill, and the next active EnterFrame goes into the switching branch. Right now that is harmless, since the branch only repeats the icon state and turns the fill on a frame late. With a pop in that branch, a refill would look like a recharge. Turning Progress_Shield on in FillMana, together with the icons, closes that gap at its source, and the threshold fill comes back at once instead of a frame later.

Take a shield cost of 30 and mana at 29.95 with the fill off. If one frame's regeneration brings mana to 30.05, the present code turns the fill on and swaps the icons, and Container_Shield stays at scale 1. Under the new code the same frame also starts a sequence to 1.4 over 0.14 s and back to 1 over 0.16 s. The next frame, at 30.15 say, finds the fill on and starts nothing. With shieldReadyScale at 1, the crossing frame behaves exactly as it does today.

Now take mana at 10, the fill off, and FillMana called with 100. At present Progress_Shield is still inactive afterwards, and the following EnterFrame turns it on. With the new line it is active as soon as FillMana returns, so that frame skips the branch and no pop plays.

The two pops can come close together, for example when a block leaves mana just under the cost and regeneration makes it up within a few frames. PopShield kills and resets first, as the hit pop does now. I would still want to check whether DOKill on the transform reaches tweens nested in a sequence. Even if it doesn't, both sequences end with an explicit scale to 1, so the icon comes to rest at its normal size. That is why I prefer this to a yoyo loop, which returns to whatever scale it started from.

A test should pin down that FillMana leaves Progress_Shield active after a low bar, that crossing the cost upwards starts one pop and further frames start none, and that a shieldReadyScale of 1 leaves the scale alone while the icons still switch. The hit pop should still peak at 2.1.

@@ -54,6 +54,12 @@
 	public float fillRate;
 
 	public float fillRateAdditional;
+
+	/// <summary>
+	/// This is how far the shield grows when regeneration makes it affordable again. A value of 1
+	/// or below turns that pop off.
+	/// </summary>
+	public float shieldReadyScale = 1.4f;
 
 	public bool active;
 
@@ -141,6 +147,9 @@
 		this.ProgressLine.sizeDelta = new Vector2(this.totalWidth * rate, this.ProgressLine.sizeDelta.y);
 		this.Icon_Shield_Passive.gameObject.SetActive(false);
 		this.Icon_Shield_Active.gameObject.SetActive(true);
+		// The threshold fill goes on together with the icons. If it stayed off after a low bar, the
+		// next EnterFrame would take this refill for a recharge and pop the shield.
+		this.Progress_Shield.gameObject.SetActive(true);
 		this.Container_Shield.DOKill(false);
 		this.Container_Shield.localScale = Vector3.one;
 	}
@@ -199,16 +208,37 @@
 	}
 
 	/// <summary>
-	/// Kill and reset first, so repeated hits do not stack scales. The pop grows to 2.1 over 0.11
-	/// s, then shrinks back over 0.09 s.
+	/// The pop for a shield hit grows to 2.1 over 0.11 s, then shrinks back over 0.09 s.
 	/// </summary>
 	public void AnimateShield()
+	{
+		this.PopShield(2.1f, 0.11f, 0.09f);
+	}
+
+	/// <summary>
+	/// A milder and slower pop than the one for a hit. It tells the player that the shield can be
+	/// paid for again.
+	/// </summary>
+	public void AnimateShieldReady()
+	{
+		if (this.shieldReadyScale <= 1f)
+		{
+			return;
+		}
+		this.PopShield(this.shieldReadyScale, 0.14f, 0.16f);
+	}
+
+	/// <summary>
+	/// Kill and reset first, so repeated pops do not stack scales. The last step always ends at
+	/// scale 1.
+	/// </summary>
+	private void PopShield(float scale, float growTime, float shrinkTime)
 	{
 		this.Container_Shield.DOKill(false);
 		this.Container_Shield.localScale = Vector3.one;
 		Sequence sequence = DOTween.Sequence();
-		sequence.Append(this.Container_Shield.DOScale(2.1f, 0.11f).SetEase(Ease.OutSine));
-		sequence.Append(this.Container_Shield.DOScale(1f, 0.09f).SetEase(Ease.InSine));
+		sequence.Append(this.Container_Shield.DOScale(scale, growTime).SetEase(Ease.OutSine));
+		sequence.Append(this.Container_Shield.DOScale(1f, shrinkTime).SetEase(Ease.InSine));
 	}
 
 	public void EnterFrame()
@@ -237,9 +267,12 @@
 		}
 		else if (!this.Progress_Shield.gameObject.activeSelf)
 		{
+			// Only the frame on which the shield becomes affordable again gets here, so the pop
+			// plays once per recharge.
 			this.Progress_Shield.gameObject.SetActive(true);
 			this.Icon_Shield_Passive.gameObject.SetActive(false);
 			this.Icon_Shield_Active.gameObject.SetActive(true);
+			this.AnimateShieldReady();
 		}
 		float rate = this.manaValue / this.manaMax;
 		this.ProgressLine.sizeDelta = new Vector2(this.totalWidth * rate, this.ProgressLine.sizeDelta.y);
